Moving or deleting a copy of the program leaves registry entries behind. Each copy writes its own Run value under the product name plus a path hash. Switching startup off only removes the current copy's value, so values from copies that are gone keep pointing at missing files. Windows tries to start those files at every logon. The pk protocol handler has the same problem: disabling it leaves a handler that points at a deleted executable.

Whenever either option is changed, entries that belong to copies that no longer exist should be cleaned up. Live copies must not be touched. A copy on a removable drive or share that is simply absent right now must also be left alone.

`RunAtStartup` keeps one Run value per executable. The value name is `_runValueName`: the product name, a space, and the hash of `Application.ExecutablePath` in parentheses. Setting the option to true deletes any older value named only after the product and then writes the quoted path of the current executable. Setting it to false deletes that old product-only value and this copy's own value. Nothing ever looks at the other values that follow the same naming pattern.

When a user moves the program folder, the new location hashes to a different name. The old value stays in the Run key and still holds the old quoted path. The getter's own comment already says that an entry pointing at a moved or copied executable reads as off, so the settings dialog has no way to show or clear it. Windows keeps trying to launch a file that is no longer there. Over a few moves the Run key gathers a small pile of dead entries, all named after the product.

The protocol side has a similar gap. Disabling it deletes the `pk` tree only when `PkProtocolEnabled` is true, meaning the handler's command starts with this executable's path. That guard is right: another live copy's registration should survive. But if the registering copy has since been deleted, no copy can ever remove the handler. Links of the protocol then fail with an error about a missing program, not the plain "no handler" case.

I want the cleanup to happen inside the existing setters, not in a new entry point. Some code probably already sets `RunAtStartup` from the roaming settings after the setup dialog closes, so every save already passes through the setter, and the protocol setter is most likely driven the same way. Cleaning up there needs no change anywhere else in the program. A separate public method would need a caller that does not exist yet.

The core question is what counts as stale, and the answer is narrower than "the file does not exist". This is a portable program. A copy on a USB stick or a network share is not broken just because the stick is out or the share is offline right now. Deleting its Run value would silently switch off startup for that copy the next time the user plugs it in.

So the check takes the root of the path with `Path.GetPathRoot`. It calls an entry stale only when that root exists as a directory and the file itself does not. If the root is missing, empty (a relative path), or the path cannot be parsed, the entry is kept. Any exception inside the check also counts as "not stale". Being too cautious here is safe; deleting a live registration is not.

Reading the path out of a command line needs some care. Run values written by this class are a quoted path and nothing else. The protocol command is a quoted path followed by ` --id "%1"`. Values from older builds may be unquoted, possibly with arguments after them.

The parsing works like this. For a quoted command, I take the text up to the closing quote. For an unquoted one, I cut after the first `.exe`, compared ordinally and ignoring case. If neither applies, the trimmed text is used whole. I also run `Environment.ExpandEnvironmentVariables` over the result, because Run values elsewhere often use variables like `%LOCALAPPDATA%`, and `File.Exists` does not expand them. An empty result counts as stale, since it cannot start anything.

For the Run key, I only consider value names that start with the product name plus " (" and end with ")", and I always skip `_runValueName` itself. Other applications' Run values are never looked at. The product-only legacy value is still deleted unconditionally, exactly as now, so that line stays as it is. `GetValueNames` returns an array, so deleting values inside the loop over it is safe. Values that are not strings come back as null from `as string`, and a null command is treated as not stale, so odd data is left alone.

The cleanup runs on both branches of the setter. When the user turns startup on, the dead entries of old locations go away along with the legacy value. When the user turns it off, they go too. It would be strange for "off" to remove this copy's entry while leaving dead duplicates that still fire at logon. Live copies on present drives keep their values either way.

For the protocol, the delete condition becomes `PkProtocolEnabled` or a stale handler command. Reading the command moves into a small helper that opens `_protocolKey` and `_openKey` in one call. It returns null when the key is missing or the default value is missing or not a string. A null command is not stale, so a missing or partial registration is not deleted here. That is the conservative choice.

The getter can use the same helper. Today it depends on a cast of a missing value yielding null and `TrimStart` then throwing, with the catch turning that into false. With the helper, null is handled directly, and the comment that describes the throw has to be rewritten. The observable result is unchanged: missing key, missing value or non-string value all read as false, and the `StartsWith` comparison itself stays the same.

Enabling the protocol already overwrites any existing handler, stale or not, so that branch needs nothing. The Run getter also stays as it is; its comment only needs a remark that dead entries of moved copies are cleared when the option is next set. `System.IO` has to be imported for `File`, `Directory` and `Path`.

Here is an example. Say a copy once ran from C:\Tools\Old\app.exe, and its Run value still holds that quoted path. The folder has since been deleted, and the program now runs from C:\Tools\New\app.exe. With the present lines, setting the option to false removes only the value of the New location, and the Old value keeps firing at every logon. With the new lines, the Old value gets the product prefix, GetPathRoot gives C:\, that root exists, and File.Exists on the old path is false, so the value is deleted.

If the Old value instead held E:\app.exe on a stick that is not inserted, the root E:\ does not exist and the value is kept. For the protocol: if the handler holds "C:\Tools\Old\app.exe" --id "%1" and that file is gone, disabling from the new copy now removes the `pk` tree, where today it does nothing.

The registry tests set both options to true, assert that they read true, set them to false and assert false. All of that still holds: the current copy's own value is still written and deleted the same way, and the getters compare exactly as before. New tests should cover the removal of values that follow the pattern but point into a missing folder on a present drive. They should also show that a value pointing at an existing file survives, that a value on a missing root survives, and that a protocol handler with a missing executable is removed when the option is disabled from another copy.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -36,7 +37,8 @@
 						{
 							string path = "\"" + Application.ExecutablePath + "\"";
 							// The match ignores case and needs the exact quoted path, so an entry
-							// that points at a moved or copied executable reads as off.
+							// that points at a moved or copied executable reads as off. Such an
+							// entry is cleared when the option is next set, if its file is gone.
 							return value.ToLower().CompareTo(path.ToLower()) == 0;
 						}
 					}
@@ -55,9 +57,10 @@
 
 						if (key != null)
 						{
-							// Removes any entry named only after the product before the per-path
-							// value is written.
+							// Removes any entry named only after the product, and the entries of
+							// copies whose executable is gone, before the per-path value is written.
 							key.DeleteValue(Application.ProductName, false);
+							RemoveStaleRunEntries(key);
 							key.SetValue(_runValueName, "\"" + Application.ExecutablePath + "\"");
 							key.Close();
 						}
@@ -70,6 +73,7 @@
 						{
 							key.DeleteValue(Application.ProductName, false);
 							key.DeleteValue(_runValueName, false);
+							RemoveStaleRunEntries(key);
 							key.Close();
 						}
 					}
@@ -87,16 +91,13 @@
 			{
 				try
 				{
-					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_protocolKey, false))
-					if (key != null)
-					{
-						// A missing default value makes ToLower throw, and the catch below turns
-						// that into false. The path may stand in quotes.
-						using (RegistryKey command = key.OpenSubKey(_openKey, false))
-						if (command != null && ((string)command.GetValue(String.Empty)).TrimStart('"').ToLower().StartsWith(Application.ExecutablePath.ToLower()))
-						{
-							return true;
-						}
+					// The command is null when the key or its default value is missing. The
+					// path may stand in quotes.
+					string command = GetProtocolCommand();
+
+					if (command != null && command.TrimStart('"').ToLower().StartsWith(Application.ExecutablePath.ToLower()))
+					{
+						return true;
 					}
 				}
 				catch (Exception) { }
@@ -127,15 +128,103 @@
 					}
 					else
 					{
-						// The tree is deleted only when the handler points at this executable,
-						// which leaves another copy's registration in place.
-						if (PkProtocolEnabled)
+						// The tree is deleted when the handler points at this executable, or at
+						// an executable that is gone, which leaves a live copy's registration in place.
+						if (PkProtocolEnabled || IsStaleCommand(GetProtocolCommand()))
 						{
 							Registry.CurrentUser.DeleteSubKeyTree(_protocolKey, false);
 						}
 					}
 				}
 				catch (Exception) { }
+			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Extracts the executable path from a command line, with or without quotes.
+		/// </summary>
+		private static string GetCommandPath(string command)
+		{
+			string text = command.Trim();
+
+			if (text.StartsWith("\""))
+			{
+				int end = text.IndexOf('"', 1);
+				return (end > 0) ? text.Substring(1, end - 1) : text.Substring(1);
+			}
+
+			// An unquoted command may carry arguments after the executable name.
+			int exe = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+			return (exe >= 0) ? text.Substring(0, exe + 4) : text;
+		}
+
+		/// <summary>
+		/// Checks whether a command points at an executable that no longer exists.
+		/// </summary>
+		private static bool IsStaleCommand(string command)
+		{
+			if (command == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				string path = Environment.ExpandEnvironmentVariables(GetCommandPath(command));
+
+				if (path.Length == 0)
+				{
+					return true;
+				}
+
+				// A copy on a drive or share that is not present now is kept, since a
+				// portable copy may simply be unplugged.
+				string root = Path.GetPathRoot(path);
+
+				if (String.IsNullOrEmpty(root) || !Directory.Exists(root))
+				{
+					return false;
+				}
+
+				return !File.Exists(path);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the Run entries of other copies whose executable no longer exists.
+		/// </summary>
+		private static void RemoveStaleRunEntries(RegistryKey key)
+		{
+			string prefix = Application.ProductName + " (";
+
+			foreach (string name in key.GetValueNames())
+			{
+				if (name == _runValueName || !name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(")", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (IsStaleCommand(key.GetValue(name) as string))
+				{
+					key.DeleteValue(name, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the command registered for PK Protocol, or null when there is none.
+		/// </summary>
+		private static string GetProtocolCommand()
+		{
+			using (RegistryKey command = Registry.CurrentUser.OpenSubKey(_protocolKey + "\\" + _openKey, false))
+			{
+				return (command != null) ? command.GetValue(String.Empty) as string : null;
 			}
 		}
 		#endregion
